When the user clears the type-ahead combo, the host never learns about it: its selected ID stays on the old record and the button keeps the old label. Some screens need "no selection" to be a real choice, so clearing should optionally be reported to the host as an empty selection.

In the combo's selection handler, the selected data value is read and passed to `SetSelectedMasterId` only when it is not null. The comment there says it plainly: clearing the combo selection is never passed on to the host. The button text is also updated only when `SelectedItem` is not null. So after the user empties the combo, the host still holds the previous ID and the drop-down button still shows the previous label. The binder has no way to express "nothing selected" from the combo side.

I don't want to change the default. Existing hosts probably rely on a cleared combo being ignored. For example, while someone is typing, the type-ahead editor may pass through a null selection, and reporting that would wipe out their choice. So this is an opt-in switch. It is a private bool with a public property next to `DisplayField`, in the same explicit getter/setter style the class already uses. The default is false. When the switch is on and the value is null, the handler tells the host about a `MasterSelection` with a null ID. That shape is already sent from `Reapply` whenever `selectedId` is null, so hosts probably handle it already. The handler also empties the button text, so the button no longer shows the label of a record that is no longer selected.

Feedback loops are already covered. The handler runs inside the `callback` guard. `Rebuild` clears the combo items while `updating` is set, so clearing the items during a refresh still reaches nobody, even with the switch on. The comment above the null check has to be rewritten, because it would otherwise be false.

Take a combo showing "Books" with ID 7, and the user clears it. Today `SelectedDataValue` is null, nothing is sent, and the button still reads "Books". With the switch on, the host receives a record type with a null ID and the button reads empty. With the switch off, the behaviour is unchanged. A test should cover both settings, and should check that a `Refresh` with the switch on produces no null notification.

@@ -43,6 +43,10 @@
     private bool pendingUpdate = false;
     private object selectedId;
     private string displayField;
+    /// <summary>
+    /// When set, clearing the combo selection is passed on to the host as a null ID.
+    /// </summary>
+    private bool allowClearSelection = false;
 
     //CONSTRUCTORS
     public MasterTreeBinder(string title, SelectionHost parent, RecordCollection coll, int recordType, WinMisc.UltraButtonBase treeButton, WinTree.UltraTree uiTree, TypeAheadComboEditor comboBox, string desiredFieldName)
@@ -153,6 +157,13 @@
         set { this.displayField = value; }
     }
 
+    //--Whether clearing the combo box selection is passed on to the host as a null ID
+    public bool AllowClearSelection
+    {
+        get { return this.allowClearSelection; }
+        set { this.allowClearSelection = value; }
+    }
+
     //METHODS
     //--Checks whether this lookup is responsible for the given record type
     public virtual bool MatchesRecordType(int recordType) { return this.recordType == recordType; }
@@ -636,10 +647,19 @@
             }
 
             object newItem = this.comboBox.SelectedDataValue;
-            // Clearing the combo selection is never passed on to the host.
+            // Clearing the combo selection is passed on to the host only when AllowClearSelection
+            // is set, as a null ID with the button text emptied.
             if (newItem != null)
             {
                 this.container.SetSelectedMasterId(new MasterSelection(this.recordType, newItem));
+            }
+            else if (this.allowClearSelection)
+            {
+                if (this.treeButton != null)
+                {
+                    this.treeButton.Text = string.Empty;
+                }
+                this.container.SetSelectedMasterId(new MasterSelection(this.recordType, null));
             }
         }
         finally { this.callback = previousCallback; }
